The Polaroid Frame caption tests can pass with no caption at all. Untouched green image counts as caption text, and the off-origin selection test never checks that text is drawn, nor that the sides and top stay clean. Tighten both so caption regressions surface.

The first caption check scans rows 86..100 and columns 21..79 and accepts any pixel whose R is below 100. That separates black text from a white frame, but a green source pixel has no red either. If the frame failed to cover that strip, a leftover pixel with R 0 and G 200 would set caption to true and the assertion would pass without any text. Requiring G below 100 as well rejects that pixel, while a black one with both channels at 0 still counts. White, at 255 in both, is rejected before and after.

The selection test has the opposite hole. Its name promises that the caption stays inside, yet apart from the single pixel (96, 50) it only asserts green in rows 131..149. A plugin that draws no caption for an offset selection satisfies that perfectly. Text spilling left or right of the frame also goes unnoticed: a black pixel at (90, 120) lies above row 131 and is never looked at. With the wider scan it fails, because x 90 is left of the frame's 97.

I want one shared pixel search with inclusive bounds, so both tests agree on what caption text is, instead of a second copy of the loop. For the selection, the frame starts at (97, 50) against (17, 20) in the plain case, a shift of 80 and 30, so the strip becomes columns 101..159 and rows 116..130. The outside check covers the whole selection, rows 30..149 and columns 80..179, and skips only the frame's own span. That still includes every pixel checked for green today.

Demanding text in the second case makes the font matter, and that call sets no Amount5 today. I ask for DejaVu Sans by its index among the installed families, so the result does not hang on whichever font is the default. If that family is missing the index is -1, and how the plugin treats that still has to be checked. Amount6=30 is probably the text size, so part of the glyphs may be cut off at the frame; one dark pixel is therefore enough, and I pin no exact glyph positions.

@@ -35,12 +35,18 @@
             // stays the green source.
             Assert.Equal(ColorBgra.White, dst[21, 50]);
             Assert.Equal(Green, dst[22, 50]);
-            bool caption = false;
             // At least one dark pixel from the black caption text must appear in rows 86..100
             // within the photo's columns.
-            for (int y = 86; y <= 100; y++)
-                for (int x = 21; x < 80; x++) caption |= dst[x, y].R < 100;
-            Assert.True(caption);
+            Assert.True(HasBlackText(dst, 21, 86, 79, 100));
+        }
+
+        // Bounds are inclusive. Red alone is not enough: the untouched green source has no red either.
+        private static bool HasBlackText(Surface dst, int left, int top, int right, int bottom)
+        {
+            for (int y = top; y <= bottom; y++)
+                for (int x = left; x <= right; x++)
+                    if (dst[x, y].R < 100 && dst[x, y].G < 100) return true;
+            return false;
         }
 
         [Fact]
@@ -58,15 +64,19 @@
         public void FrameCentresOnASelectionAwayFromTheOriginAndTheCaptionStaysInside()
         {
             // Selection 80,30 100x120: centre (130, 90), so the frame spans x 97..163, y 50..130.
+            int font = Array.FindIndex(new InstalledFontCollection().Families, f => f.Name == "DejaVu Sans");
             Surface dst = TestHost.Run("Polaroid Frame", TestHost.Image(200, 160, (x, y) => Green), new System.Drawing.Rectangle(80, 30, 100, 120),
-                ColorBgra.Black, ColorBgra.White, "Amount1=60", "Amount6=30", "Amount7=IIII");
+                ColorBgra.Black, ColorBgra.White, "Amount1=60", "Amount6=30", "Amount7=IIII", "Amount5=" + font);
             Assert.Equal(ColorBgra.White, dst[97, 50]);
             Assert.Equal(ColorBgra.White, dst[163, 130]);
             Assert.Equal(Green, dst[96, 50]);
-            // Every row from just below the frame down to 149, across the selection's width, stays
-            // green, so the caption is not drawn outside the frame.
-            for (int y = 131; y < 150; y++)
-                for (int x = 80; x < 180; x++) Assert.Equal(Green, dst[x, y]);
+            // The caption is drawn in the strip below the photo.
+            Assert.True(HasBlackText(dst, 101, 116, 159, 130));
+            // Everything in the selection outside the frame, on all four sides, stays green, so the
+            // caption is not drawn outside the frame.
+            for (int y = 30; y < 150; y++)
+                for (int x = 80; x < 180; x++)
+                    if (x < 97 || x > 163 || y < 50 || y > 130) Assert.Equal(Green, dst[x, y]);
         }
     }
 }
